When a weapon's extend data lists this special action more than once, each matching entry carries its own burst sound, yet only the last one is ever heard. Every burst of the skill plays that same sound, and the earlier entries are silently ignored, so designers cannot give a multi-burst skill a sound progression.

The bursts of one skill invocation should play the listed sounds in data order, starting again from the first on each invocation. If there are more bursts than sounds, the last sound should keep playing. Weapons with a single matching entry must sound as they do now.

The burst sound lives in one string field, burstSE, which starts empty. SetSeName walks ed.skill.specialAttackType, skips every index whose type differs from GetID(), and assigns burstSE from ed.attack.num at the same index. Because each match assigns the same field, a second match wipes out the first. ExecuteAttack then puts burstSE in place of the caller's seName whenever effectType is SkillBurst, so every burst gets whatever the last match left behind.

That is fine for a weapon with one matching entry, but it throws data away for a weapon with several. Elsewhere, SpecialAction calls GetSeNameList with ed.attack.num[no], index by index, so the sounds of the earlier entries are probably gathered and loaded too, only never to be played. The data can already express an ordered set of burst sounds, and this class is the one place that flattens it to a single name.

Take a weapon whose specialAttackType holds two matching entries, with attack.num values 42 and 57 at those indices. Under the present lines burstSE first receives the name GetSeIDfromActionData makes from 42 and is then overwritten with the one made from 57. Three bursts in one invocation therefore play 57, 57, 57. With the new behaviour the same three bursts play 42, 57, 57, and the next invocation begins at 42 again.

With one matching entry of 42, the present code gives 42 for every burst. The new code holds a list of one name, and since the position never moves past the final element, every burst still gets 42. With no matching entry the list is empty and the burst gets string.Empty, which is what the untouched initial value of burstSE gives today. The common cases are thus unchanged by construction and need no special branch.

The main design question is what happens when the sounds run out. Wrapping round to the first is one option, but holding on the last is closer to what exists: every burst past the end then sounds exactly as it does now. It also degrades well. If some path executes bursts without going through PreprocessForInvokeSkill first, the position simply rests on the last sound after the first pass, which is today's sound for such a weapon.

The sequence has to restart somewhere, and PreprocessForInvokeSkill is the natural spot. It already clears the target snapshot for the coming invocation, so it is where per-invocation state is reset. The rewind must sit before the early return taken when m_CapturedTargetDataList is null or empty. Otherwise an invocation with nothing captured would leave the position wherever the previous one stopped, and any burst it still executes would start mid-sequence.

I considered picking the sound from an argument of ExecuteAttack instead of keeping a position. Nothing in its parameters says which burst of the skill this is: hitCount and hitInterval describe the hits of a single call, and effectType only says that it is a burst. Adding a parameter would change an override's signature and every caller with it. Counting the burst calls inside this class needs no cooperation from anyone else.

So one ExecuteAttack call with the burst effect type counts as one burst, whatever its hitCount. I think that is the right unit, because seName is passed once per call and the base class receives one name for the whole of it. If the animation data turns out to issue a separate call per target, the sequence would advance faster than intended, and that is worth checking against a real weapon before relying on it.

Calls with any other effect type must not touch the position. The replacement already sits inside the SkillBurst condition, so taking the next name there covers it: a normal hit between two bursts keeps the name its caller gave and does not consume a sound.

I want the names and the position kept together, since each is meaningless without the other and replacing the names must also reset the position. A small private nested class does this with three operations: replace the names, rewind, and take the next name. Two loose fields on the action would work as well, but then SetSeName, PreprocessForInvokeSkill and ExecuteAttack would each have to know the rule about not running past the end.

SetSeName also changes shape. Today its guards return before burstSE is touched, so a second call for a player with no extend data, no skill or no matching type leaves the previous sound in place. If I only cleared and filled a list inside the same method, it would be easy to put the clearing after a guard by mistake. I would rather have one private method that always returns a list, empty when a guard fires, and let SetSeName install whatever it gets. It stays public with the same signature, and the one difference a repeat caller sees is that stale sounds no longer linger.

An entry whose id yields an empty name deserves a decision. I keep it as a slot in the sequence rather than skipping it. That lets the data leave one particular burst without a sound while keeping the others aligned with their entries, and for a single such entry the burst still receives the same name it does today. Dropping it would shift every later sound one burst earlier, which would be hard to notice from the data. The same reasoning applies to repeated ids: two entries of 42 followed by 57 should play 42 twice, so I do not remove duplicates either.

A test should set up extend data with two matching entries and a non-matching one between them, issue three burst calls, and check that the base receives the first name, the second name and the second name again, with nothing taken from the non-matching index. It should then call PreprocessForInvokeSkill with no captured targets and check that the next burst is back on the first name. Separate cases should cover a single entry, no entry, a non-burst call in between, and SetSeName called again with a player that has no match.

Finally, a few comments become false and need to follow: the one in Setup that speaks of burstSE, the one in ExecuteAttack that speaks of a single resolved name, and the one in the loop saying the last index wins. The class summary lists how this variant differs from MultiLockOn, and playing the burst sounds in order is such a difference, so it belongs there in the same language as the rest of that list.

@@ -8,6 +8,7 @@
 /// 同時ロックオンスキルの亜種 for Story
 /// 基本的にはMultiLockOnと同じだが、以下の点で異なる
 /// 　・ストーリー専用
+/// 　・バーストごとに、データに並んだ順でSEを切り替える（足りない分は最後のSEを繰り返す）
 /// </summary>
 public class MultiLockOnWithSkill : MultiLockOn
 {
@@ -35,12 +36,16 @@
 		base.Setup(player);
 
 		m_SpecialActionTargetList = new List<StageObject>();
-		// Resolves burstSE from the player's extend data; it stays empty when no matching special
-		// attack type is found.
+		// Resolves the burst sounds from the player's extend data; the sequence is empty when no
+		// matching special attack type is found.
 		SetSeName(player);
 	}
 
-	private string burstSE = string.Empty;
+	/// <summary>
+	/// Sounds for the bursts of one skill invocation. SetSeName fills it, PreprocessForInvokeSkill
+	/// rewinds it and each burst passed to ExecuteAttack takes the next sound.
+	/// </summary>
+	private readonly BurstSeSequence m_BurstSeSequence = new BurstSeSequence();
 
 
 	public override void ExecuteAttack(
@@ -53,10 +58,12 @@
 			string seName = ""
 	)
 	{
-		// Burst hits replace whatever sound name the caller passed with the one resolved at setup.
+		// Burst hits replace whatever sound name the caller passed with the next one of the sequence
+		// resolved at setup. One call counts as one burst regardless of hitCount, and other effect
+		// types do not advance the sequence.
 		if (effectType == (int)AddSkillEffectType.SkillBurst)
 		{
-			seName = burstSE;
+			seName = m_BurstSeSequence.Next();
 		}
 
 		base.ExecuteAttack(hitId,
@@ -93,6 +100,8 @@
 	public override void PreprocessForInvokeSkill()
 	{
 		m_SpecialActionTargetList.Clear();
+		// Every invocation starts from the first burst sound, even when no target is captured.
+		m_BurstSeSequence.Rewind();
 
 		if (m_CapturedTargetDataList == null || m_CapturedTargetDataList.Count == 0)
 		{
@@ -115,26 +124,42 @@
 		return MultiLockOnWithSkillEffectMax;
 	}
 
+	/// <summary>
+	/// Replaces the burst sounds with those of the player's extend data and returns to the first
+	/// one. Sounds from an earlier call never remain, even when the player has no matching entry.
+	/// </summary>
 	public void SetSeName(Player player)
 	{
+		m_BurstSeSequence.Reset(CollectBurstSeNames(player));
+	}
+
+	/// <summary>
+	/// Lists the burst sound of every matching special attack type in data order. The list is empty
+	/// when the player has no extend data, no skill data or no matching entry.
+	/// </summary>
+	private List<string> CollectBurstSeNames(Player player)
+	{
+		List<string> seNames = new List<string>();
+
 		var ed = player.GetExtendData();
 		if (ed == null)
 		{
-			return;
+			return seNames;
 		}
 
 		if (ed.skill == null)
 		{
-			return;
+			return seNames;
 		}
 
 		if (ed.skill.specialAttackType == null)
 		{
-			return;
-		}
-
-		// Each matching entry overwrites burstSE, so the last matching index wins. attack.num is
-		// read at the same index as specialAttackType.
+			return seNames;
+		}
+
+		// Each matching entry adds one sound. attack.num is read at the same index as
+		// specialAttackType. An entry with an empty name keeps its slot, so that the sounds after
+		// it stay aligned with their bursts.
 		for (int no = 0; no < ed.skill.specialAttackType.Count; no++)
 		{
 			int specialActionType = ed.skill.specialAttackType[no];
@@ -144,8 +169,10 @@
 				continue;
 			}
 
-			burstSE = GetSeIDfromActionData(ed.attack.num[no]);
-		}
+			seNames.Add(GetSeIDfromActionData(ed.attack.num[no]));
+		}
+
+		return seNames;
 	}
 
 	public static string GetSeIDfromActionData(int id)
@@ -175,6 +202,52 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Ordered burst sound names together with the position of the next one to play.
+	/// </summary>
+	private class BurstSeSequence
+	{
+		private readonly List<string> m_SeNames = new List<string>();
+		private int m_NextIndex = 0;
+
+		/// <summary>
+		/// Replaces all sound names and returns to the first one.
+		/// </summary>
+		public void Reset(List<string> seNames)
+		{
+			m_SeNames.Clear();
+			m_SeNames.AddRange(seNames);
+			Rewind();
+		}
+
+		/// <summary>
+		/// Returns to the first sound without changing the names.
+		/// </summary>
+		public void Rewind()
+		{
+			m_NextIndex = 0;
+		}
+
+		/// <summary>
+		/// Gives the sound for the next burst. The position stops at the last sound, which then
+		/// repeats until Rewind. An empty sequence gives an empty name.
+		/// </summary>
+		public string Next()
+		{
+			if (m_SeNames.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			string seName = m_SeNames[m_NextIndex];
+			if (m_NextIndex < m_SeNames.Count - 1)
+			{
+				m_NextIndex++;
+			}
+			return seName;
+		}
+	}
+
 	public enum AddSkillEffectType
 	{
 		SkillBurst = 5,
